A deductee record carries a TDS total next to the income tax, surcharge and cess that should make it up, but the total is stored as given, so a record whose figures disagree goes unnoticed. Let code holding a record find out by how much the total is off, and whether that is acceptable within a chosen margin. Stored values and exported columns must not change.

The header says that totals, TDSTotal among them, are stored as given and that nothing ties them to their parts. That is reasonable for a record that has to carry whatever the source holds, but it leaves any code wanting to check a row to write the sum itself and to remember which fields belong in it. I want that knowledge to sit with the fields. I start with TDSTotal because its parts are the clearest: TDSIncomeTax, TDSSurcharge and Cess. The salary service copies Cess and TDSSurcharge side by side into its own education cess and surcharge, so Cess is probably the deducted cess and not some other figure. That still has to be checked against a real row. For the other totals the header names, I would be guessing at the formula, so I leave them alone.

The obvious alternative is to compute TDSTotal in its getter, or to reject a bad value in its setter. Either would alter or refuse data that is accepted today, and the point is to reveal a mismatch, not to hide it. A read-only property is tempting too, but the salary service passes a list of these records to ToDataTable, which probably makes one column per public property. A new property would then turn up as an extra column. Methods avoid that, and the comment should say so, or someone will tidy them into properties later.

The amounts are doubles, so a bare equality test is wrong. With income tax 0.1, surcharge 0.2, cess 0 and total 0.3, the parts add up to slightly more than 0.3 and the record would look inconsistent. Rounding the difference to two decimals makes it zero. It also makes the margin behave as written: a difference of 0.5 passes a margin of 0.5. The margin defaults to zero, and a caller whose totals are rounded to whole units can pass something wider.

Take income tax 10000, surcharge 1000 and cess 220. At present a total of 11220 and a total of 11200 are both simply held, with nothing to tell them apart. With the new methods the first gives a difference of 0 and matches. The second gives -20, which fails with the default margin and passes with a margin of 20. The sign is worth keeping, since it shows whether the total is short or over.

A negative or NaN margin can only be a mistake by the caller, so it throws ArgumentOutOfRangeException. A NaN amount yields a NaN difference, which compares false and so counts as a mismatch, and that is the outcome I want. Tests should pin down the 0.1 and 0.2 case, the sign in both directions, a difference exactly on the margin, and the rejected margins. One more should confirm that the table built from a list of records has the same columns as before. The header's claim that no member computes anything stops being true, so it has to be reworded.

@@ -1,9 +1,12 @@
 /*
  * Holds one deductee record for a quarter, with salary, deduction, rebate, tax, challan and bank
  * fields. Amounts, rates, serial numbers and dates are doubles, while text and flag fields are
- * strings. No member computes anything. Totals such as GrossTotalIncome, TotalTaxable,
- * NetTaxPayble and TDSTotal are stored as given, and nothing here ties them to their parts.
+ * strings. Totals such as GrossTotalIncome, TotalTaxable, NetTaxPayble and TDSTotal are stored
+ * as given, and no setter ties them to their parts. Only TDSTotal can be compared with its parts,
+ * on request, through TDSTotalDifference and TDSTotalMatches; neither changes a stored value.
  */
+using System;
+
 namespace ServiceUtility.Models
 {
     internal class form24deductee
@@ -84,5 +87,29 @@
         /// through ToDataTable and ToList.
         /// </summary>
         public string DocumentNo { get; set; }
+
+        /// <summary>
+        /// Returns TDSTotal less the sum of TDSIncomeTax, TDSSurcharge and Cess, rounded to two
+        /// decimals. The result is positive when the total exceeds its parts. This is a method and
+        /// not a property, so that it is not taken for a column of the record.
+        /// </summary>
+        public double TDSTotalDifference()
+        {
+            double parts = TDSIncomeTax + TDSSurcharge + Cess;
+            return Math.Round(TDSTotal - parts, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether TDSTotal agrees with its parts to within tolerance, in either direction.
+        /// A difference equal to tolerance still matches.
+        /// </summary>
+        public bool TDSTotalMatches(double tolerance = 0)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return Math.Abs(TDSTotalDifference()) <= tolerance;
+        }
     }
 }
